Several tests in the database suite check only that a value reads back under the key it was written with. None of them checks that a write or a deletion stays inside its own key. A store that mixed up keys would still pass. For example, it could ignore the log name when deleting a page, drop every gateway on delete, or keep one export counter for all exporters. The tests should cover this for page deletion, log deletion, log parameters, export progress and gateway deletion. Every new check must still pass when the same database file is reused by later runs.

The store keys almost everything by a mix of serial number, log name, page number and sometimes an exporter name or a MAC address. The tests mostly write one key and read the same key back. Page deletion is a clear case. After deleteLogPage(501, "logA", 1), the test checks that page 1 of logA is gone and that logA now lists only page 2. It never looks at logB of node 501, which also has a page 1, or at any other node with a logA page 1. deleteLogs(701, "logA") is checked only against logB's existence through isLogExist, not against the page contents. Node 702's page is first looked at only after deleteAllLogs(701).

The same gap shows in the other areas. ExportProgressIsStoredPerPage writes only the "cloud" exporter, node 801 and log1. Its only isolation check is that page 2 reads 0. LogParametersAndTheLogList sets one parameter on one log of node 601 and checks a missing parameter name, but never the same name under another log or another serial. The gateway test deletes test-gw-1 and checks that it is gone. It does not check that test-gw-2 survives or that the repeated update left one entry for it rather than two.

I want checks that would catch a key that is too coarse. Take an export table keyed without the exporter name. Today the test writes 40 and then 64 for "cloud", 801, log1, page 1 and reads 64, which passes. Under the new lines, writing 8 for "archive" on the same node, log and page would make the cloud read give 8 instead of the expected 64, and the test fails. Likewise, a page delete that ignores the log name passes today. The new check that getPage(501, "logB", 1) still returns { 3 } would catch it.

One limit shapes every new assertion. The database file persists between runs, and DeleteAll or deleteAllLogs may or may not have run before a given test, since test order is not fixed. So I cannot assert that a key is unset if the same test writes it later. On the second run it would already hold the old value. Every "reads the default" check therefore targets a key that nothing ever writes: "archive" progress is not checked before it is set, node 802 and log2 of 801 are never given progress, and log2 of 601 never gets a "unit". Every "is untouched" check sets its value within the same test before reading it. Serials 503 and 602 are new and unused elsewhere, in line with the rule that each test owns its serials.

For pages, I give node 503 a page with the same log name and page number, { 4 }, before the deletion. After deleting 501's logA page 1, I check three things: 503's page still reads { 4 }, 501's logB page 1 still reads { 3 }, and _getLogsFromPages(501) still lists both logs, since logA still has page 2. For deleteLogs(701, "logA"), I check right away that 701's logB page and 702's logA page still hold { 1 }, before the later deleteAllLogs call.

For log parameters, I set "unit" to "K" on node 602's log1. Then I check that 602 reads "K" and 601 still reads "F", having already checked before the set that 601's log2 falls back to "none". I also check that isLogExist(602, "log2") is false, so a parameter on one log does not make a sibling log appear. For gateways, I use Assert.Single with a predicate on test-gw-2 after the deletion. That returns the one remaining entry, whose Name and IPAddress must be "renamed" and "127.0.0.3". It also pins down that updating by MAC replaced the entry rather than adding a second one. This stays true across reruns because each run updates the same MAC again.

I considered folding the extra pages into the first setPages call of the pages test. That would change the lists that the ascending-order check relies on, so a separate setPages call for 503 is cleaner. I also chose not to assert anything about whether setLogsParameter makes a log exist for 602. The existing test suggests it does for 601, but the new checks do not need that.

No existing assertion is dropped or loosened. The reader threads in the pages test still check page 2 of logA, which the new lines leave alone. Everything new except Assert.Single uses methods the file already calls, with the same argument shapes and the same Assert style, so nothing outside the test class changes.

@@ -137,9 +137,15 @@
             Assert.Equal(new uint[] { 1, 2 }, db._getLogsPages(501, "logA"));
             Assert.Equal(new[] { "logA", "logB" }, db._getLogsFromPages(501));
 
+            // Node 503 has a page with the same log name and number, which the deletion must not reach.
+            db.setPages(new List<uint> { 503 }, new List<string> { "logA" }, new List<uint> { 1 }, new List<byte[]> { new byte[] { 4 } });
             db.deleteLogPage(501, "logA", 1);
             Assert.Null(db.getPage(501, "logA", 1));
             Assert.Equal(new uint[] { 2 }, db._getLogsPages(501, "logA"));
+            // Only the one page goes: other logs of the node and other nodes keep theirs.
+            Assert.Equal(new byte[] { 3 }, db.getPage(501, "logB", 1));
+            Assert.Equal(new byte[] { 4 }, db.getPage(503, "logA", 1));
+            Assert.Equal(new[] { "logA", "logB" }, db._getLogsFromPages(501));
 
             var error = Assert.Throws<Exception>(() => db.setPages(
                 new List<uint> { 502 }, new List<string> { "logA" }, new List<uint> { 1, 2 }, new List<byte[]> { new byte[1] }));
@@ -174,6 +180,13 @@
 
             Assert.Equal("F", db.getLogsParameter(601, "log1", "unit", "none"));
             Assert.Equal("none", db.getLogsParameter(601, "log1", "missing", "none"));
+            // A parameter belongs to one log of one node: another log does not see it, and the same
+            // log of another node keeps a value of its own.
+            Assert.Equal("none", db.getLogsParameter(601, "log2", "unit", "none"));
+            db.setLogsParameter(602, "log1", "unit", "K");
+            Assert.Equal("K", db.getLogsParameter(602, "log1", "unit", "none"));
+            Assert.Equal("F", db.getLogsParameter(601, "log1", "unit", "none"));
+            Assert.False(db.isLogExist(602, "log2"));
             Assert.False(db.isLogExist(601, "log3"));
             Assert.True(db.isLogExist(601, "log1"));
             Assert.True(db.isLogExist(601, "log2"));
@@ -191,6 +204,9 @@
 
             db.deleteLogs(701, "logA");
             Assert.Null(db.getPage(701, "logA", 1));
+            // The node's other log and another node's log of the same name keep their pages.
+            Assert.Equal(new byte[] { 1 }, db.getPage(701, "logB", 1));
+            Assert.Equal(new byte[] { 1 }, db.getPage(702, "logA", 1));
             Assert.False(db.isLogExist(701, "logA"));
             Assert.True(db.isLogExist(701, "logB"));
 
@@ -221,6 +237,13 @@
             Assert.Equal(64, db.getLogPageExportedValue("cloud", 801, "log1", 1));
             // Page 2 was never set, so it reads 0.
             Assert.Equal(0, db.getLogPageExportedValue("cloud", 801, "log1", 2));
+            // Progress is kept per node and per log as well, so these never-set pages read 0.
+            Assert.Equal(0, db.getLogPageExportedValue("cloud", 802, "log1", 1));
+            Assert.Equal(0, db.getLogPageExportedValue("cloud", 801, "log2", 1));
+            // Each exporter has its own progress: setting another one leaves the first alone.
+            db.setLogPageExportedValue("archive", 801, "log1", 1, 8);
+            Assert.Equal(8, db.getLogPageExportedValue("archive", 801, "log1", 1));
+            Assert.Equal(64, db.getLogPageExportedValue("cloud", 801, "log1", 1));
         }
 
         [Fact]
@@ -241,6 +264,10 @@
 
             db.deleteGateway("test-gw-1");
             Assert.DoesNotContain(db.getGateways(), gateway => gateway.MAC == "test-gw-1");
+            // Only the named gateway goes; test-gw-2 stays as one entry with its renamed values.
+            var left = Assert.Single(db.getGateways(), gateway => gateway.MAC == "test-gw-2");
+            Assert.Equal("renamed", left.Name);
+            Assert.Equal("127.0.0.3", left.IPAddress);
         }
 
         [Fact]
